When the registry search finds nothing, the service probably answers with a "dane" element that holds an error code and messages instead of entity fields. This model ignores those elements, so the error turns into a record whose fields are all null. It looks like a real but empty entity. Callers cannot tell "no match, here is why" from a sparse result. The error code and messages should survive deserialization, and an error record should be recognisable as one.

The model maps each "dane" element under "root" onto a Record with sixteen string properties: Regon, Nip, StatusNip, Nazwa, the address parts, Typ, SilosID, the closing date and MiejscowoscPoczty. XmlSerializer skips any child element it has no property for. The registry service reports an empty or failed search with a "dane" element whose children are probably ErrorCode, ErrorMessagePl and ErrorMessageEn. Today all three are dropped. What remains is a Record in which every mapped property is null. A caller that receives Data with one element has no way to know that this element is a failure notice rather than an entity.

Take the input <root><dane><ErrorCode>4</ErrorCode><ErrorMessagePl>brak</ErrorMessagePl></dane></root>. Under the present lines it yields Data holding one Record with Regon, Nip, Nazwa and the rest all null, and the code and message are lost. With the fix the same document still yields one Record. Its ErrorCode is "4", its ErrorMessagePl is "brak", and it reports itself as an error. The root also reports that the document carries an error. A normal result with Regon and Nazwa filled and no ErrorCode element reports no error, exactly as before.

I keep the error values on the Record itself rather than adding a separate root-level element mapping, because the error arrives inside "dane" and nowhere else. Mapping it with the same XmlElement pattern, Namespace "" and exact casing, matches how every other field is declared. I also considered filtering error records out of Data during deserialization. That would change what Data contains for existing callers. Data is probably consumed straight after the service call and inspected for its fields, so it must keep its current shape. Instead I add read-only flags marked XmlIgnore. IsError on Record is true when ErrorCode is non-empty. HasError on the root walks Data and is true if any record is an error. Callers can check before trusting the fields, and nothing that reads Data today behaves differently.

For edge cases, a null Data, which happens when no "dane" element exists at all, makes HasError false rather than throwing. Null entries in the array are skipped. An ErrorCode element that is present but empty gives an empty string, which IsError treats as no error. That matches how the file already passes empty text through unchanged. Messages without a code do not count as an error, because the code is the field the service uses to signal the condition. I do not interpret the code's value, the same way Typ and SilosID stay opaque.

The header comment describes what a record carries, so it has to gain a sentence about error records. Otherwise it would still suggest every "dane" element is an entity. The Record summary about absent elements leaving properties null stays true for the new properties. The XmlIgnore attributes keep the flags out of any serialization in the other direction.

A test should deserialize an error document and assert that ErrorCode and ErrorMessagePl come through and that IsError and HasError are true. It should deserialize a normal single-entity document and assert both flags are false while the entity fields are unchanged. It should also cover a root with no "dane" at all and one with an empty ErrorCode element, both reporting no error.

@@ -1,6 +1,9 @@
 /*
  * Deserializes a "root" document of "dane" search results into flat, unprefixed string records.
- * Each record carries an identifier, a name, an address and type information. This type does not
+ * Each record carries an identifier, a name, an address and type information. A search that
+ * finds nothing is answered with a "dane" element holding an error code and messages instead of
+ * entity data; such a record keeps those values and is flagged as an error, so it cannot be
+ * mistaken for an entity whose fields are all missing. This type does not
  * implement IDane or IRecord, so it is consumed directly rather than through the shared
  * interfaces. Typ and SilosID are kept as opaque text and are never interpreted here.
  */
@@ -11,6 +14,24 @@
     public class DaneSzukajPodmioty {
         [XmlElement("dane", Namespace = "")]
         public Record[] Data { get; set; }
+
+        /// <summary>
+        /// True when any record in the document is an error record rather than an entity.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasError {
+            get {
+                if (Data == null) {
+                    return false;
+                }
+                foreach (var record in Data) {
+                    if (record != null && record.IsError) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// Element names match the property names exactly and are case-sensitive. An absent element
@@ -52,6 +73,19 @@
             public string DataZakonczeniaDzialalnosci { get; set; }
             [XmlElement("MiejscowoscPoczty", Namespace = "")]
             public string MiejscowoscPoczty { get; set; }
+            [XmlElement("ErrorCode", Namespace = "")]
+            public string ErrorCode { get; set; }
+            [XmlElement("ErrorMessagePl", Namespace = "")]
+            public string ErrorMessagePl { get; set; }
+            [XmlElement("ErrorMessageEn", Namespace = "")]
+            public string ErrorMessageEn { get; set; }
+            /// <summary>
+            /// True when the service reported an error in place of an entity.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsError {
+                get { return !string.IsNullOrEmpty(ErrorCode); }
+            }
         }
     }
 }
